This shielded enemy barely changes from one wave to the next. It reads the current wave at start, but the wave only sets how many enemy bullets may be on screen. It always moves sideways at the same speed, and it always waits between fireRatep and fireRatem seconds between shots. In later waves it feels exactly like the first.

Later waves should make it move faster and fire more often, within limits designers can tune. Wave 0 should play as it does now. The existing bullet cap per wave, the points and the death behaviour should stay as they are.

In Start the enemy reads `currentWave` from the object tagged Emitter and stores it in `nivelActual`. It then calls `ConfigurarSegunNivel`, which only sets `balasPermitidas`: one bullet for level 0, five for levels 1 to 5, three otherwise. After that, the rigidbody velocity is set from `velocidad`, whose field initializer is 2. The first `nextFire` is then drawn with `Random.Range(fireRatep, fireRatem)`. Update redraws the delay the same way after each shot. So the wave index feeds into exactly one value. Speed and firing rhythm come from constants and inspector fields that never look at it.

That is the gap. The enemy already knows which wave it is in, and it has a per-level configuration step. That step just doesn't touch the two things a player notices most: how fast the enemy sweeps across the screen and how often it shoots. The bullet cap is shared across every object tagged BalaEnemigo, so it limits the whole scene, not this enemy. With one enemy on screen in wave 7, the pressure it puts on the player is identical to wave 0.

I want the wave to also drive the lateral speed and the shot delay bounds. Wave 0 must come out exactly as it does today: speed 2 and delays between 2 and 6 seconds with the default rates. That way nothing changes for the opening of the game or for prefabs tuned around those numbers.

For speed, I add three public fields: `velocidadBase` (2), `incrementoVelocidadPorNivel` (0.25) and `velocidadMaxima` (4). The speed for a wave is the base plus the increment times the wave, capped at the maximum. A designer could set the maximum below the base in the inspector. To keep that from lowering the speed, the cap I actually use is the larger of the two. That way a misconfigured cap can never make later waves slower than wave 0.

For firing, I keep `fireRatep` and `fireRatem` as the wave-0 bounds, since they are public and probably already set on prefabs. Instead of overwriting them, I scale both by a factor. The factor starts at 1 and drops by `reduccionCadenciaPorNivel` (0.1) per wave, but never below `factorCadenciaMinimo` (0.5). The scaled bounds are stored in two private fields. A small helper, `SiguienteIntervalo`, draws a random delay between them. Start and Update both call it, so the first shot and every later shot follow the same rule. Scaling both bounds by the same factor keeps the spread between them proportional, so the firing still feels random rather than turning into a steady beat.

I could have folded this into the switch in `ConfigurarSegunNivel`, giving each case its own speed and delays. The switch already spells out levels 1 to 5 one by one with identical bodies. Adding two more values per case would multiply that repetition. It would also hard-code numbers that can't be tuned without editing code. Linear growth with a cap and a floor needs five tunable fields and covers any wave count, including waves past 5, which today all fall into the default case. So I leave the switch and its summary exactly as they are. The bullet cap keeps its current values, including the drop from five back to three after level 5. I add a separate `ConfigurarVelocidadYCadencia` method and call it from Start right after `ConfigurarSegunNivel`, before the velocity is applied.

Concretely, wave 0 gives speed min(2 + 0, 4) = 2 and factor max(0.5, 1) = 1. The bounds stay 2 and 6 seconds, the same as the present lines. Wave 3 gives speed min(2 + 0.75, 4) = 2.75 and factor max(0.5, 0.7) = 0.7, so delays fall between 1.4 and 4.2 seconds. Today wave 3 gives speed 2 and delays between 2 and 6. Wave 10 reaches both limits: speed min(4.5, 4) = 4, and factor max(0.5, 0) = 0.5, so delays between 1 and 3 seconds.

Negative waves need a decision. `currentWave` is probably never negative. Still, a negative value would make the linear formulas give speeds below the base and factors above 1, slowing the enemy down. I clamp the wave used for scaling to at least 0, so a negative wave behaves like wave 0. The bullet cap logic is untouched and still sends negative levels to its default case, as today.

The side bounce in OnTriggerEnter2D negates `velocidad` and reapplies it. The enemy therefore keeps whatever magnitude its wave gave it and only flips sign. That part needs no logic change. Its comment, though, gives 2 becoming -2 as the example, which is now only true at wave 0. I reword it to say the wave's speed flips sign, with the wave-3 example of 2.75 becoming -2.75. The drop of 0.5 stays fixed. Making it scale too would change how quickly enemies reach the player's row, which is a separate balancing question.

The comment in Start also claims the first shot always comes 2 to 6 seconds after spawning. I make it say that is the wave-0 case with the default rates, and that later waves are sooner. The summary on `fireRatep` and `fireRatem` now explains that they are the wave-0 bounds and how later waves scale them. I also add a short comment before the configuration call, because it now sets more than the bullet cap.

Nothing outside the class reads these values. The scene builder and the tests refer to the component by type and name, and neither changes. The new public fields appear in the inspector. Unity fills them from their initializers on existing prefabs, so instances already placed in scenes pick up the defaults and behave identically at wave 0. The unused `nave` and `angle` fields stay as they are. Aiming is a different feature.

One order dependency matters. `ConfigurarVelocidadYCadencia` must run before the rigidbody velocity is set and before the first `nextFire` is drawn. Otherwise the first pass would use the field initializer speed and zero bounds. Putting the call directly after `ConfigurarSegunNivel` in Start satisfies both. Update only ever reads the scaled bounds through the helper, after Start has filled them.

A test should pin down the values for a few waves with default fields. Wave 0 should give speed 2 and bounds 2 and 6. Wave 3 should give 2.75 with 1.4 and 4.2. Wave 10 should give 4 with 1 and 3. A negative wave should match wave 0. Another case should set `velocidadMaxima` below `velocidadBase` and check that the speed stays at the base. The bullet cap should still come out as 1, 5 and 3 for waves 0, 3 and 7, confirming that part of the behaviour is unchanged.

@@ -14,6 +14,14 @@
 	private float posicionY;
 	private int vida = 50;
 	private float velocidad = 2;
+	
+	/// <summary>
+	/// Lateral speed at wave 0. Each later wave adds incrementoVelocidadPorNivel, up to
+	/// velocidadMaxima; the cap never lowers the speed below velocidadBase.
+	/// </summary>
+	public float velocidadBase = 2f;
+	public float incrementoVelocidadPorNivel = 0.25f;
+	public float velocidadMaxima = 4f;
 	private GameObject nave;
 	private float angle;
 	private float tiempoEntreDisparo;
@@ -22,10 +30,17 @@
 	private float nextFire;
 
 	/// <summary>
-	/// Bounds in seconds for the random delay between shots.
+	/// Bounds in seconds for the random delay between shots at wave 0. Later waves multiply both
+	/// bounds by a factor that drops by reduccionCadenciaPorNivel per wave, never below
+	/// factorCadenciaMinimo.
 	/// </summary>
 	public float fireRatep = 2f;
 	public float fireRatem = 6f;
+	public float reduccionCadenciaPorNivel = 0.1f;
+	public float factorCadenciaMinimo = 0.5f;
+	
+	private float intervaloMinimo;
+	private float intervaloMaximo;
 	
 	private int balasEnEscena;
 	
@@ -37,10 +52,13 @@
 		// starts.
 		nivelActual = GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave;
 		ConfigurarSegunNivel();
+		// The speed and the shot delay bounds must be set for this wave before they are used below.
+		ConfigurarVelocidadYCadencia();
 		GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
 		nave = GameObject.FindWithTag("Player");
-		// The first shot comes 2 to 6 seconds after spawning with the default rates.
-		nextFire = Time.time +  Random.Range (fireRatep, fireRatem);
+		// The first shot comes 2 to 6 seconds after spawning at wave 0 with the default rates,
+		// and sooner in later waves.
+		nextFire = Time.time + SiguienteIntervalo();
 	}
 	
 	void Update () {
@@ -50,7 +68,7 @@
 		// When the cap is reached, no bullet is fired; the next time check will try again.
 		if (Time.time > nextFire && balasEnEscena < balasPermitidas) {
 			Instantiate (bala, new Vector3 (this.transform.position.x, this.transform.position.y - 0.3f, this.transform.position.z+0.1f), Quaternion.identity);
-			nextFire = Time.time + Random.Range (fireRatep, fireRatem);
+			nextFire = Time.time + SiguienteIntervalo();
 		}
 		
 		// The hit tint is reset to white 0.06 seconds after the last hit.
@@ -100,7 +118,8 @@
 			Destroy(other.gameObject);	
 		}
 		
-		// At a side it drops 0.5 and reverses at the same speed, so 2 becomes -2 and then 2 again.
+		// At a side it drops 0.5 and reverses at the same speed, so the wave's speed only flips sign:
+		// 2 becomes -2 and then 2 again at wave 0, and 2.75 becomes -2.75 at wave 3.
 		if (other.gameObject.tag == "Laterales") { 
 			posicionY = GetComponent<Rigidbody2D>().transform.position.y - 0.5f;
 			GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
@@ -111,6 +130,30 @@
 	int FindBalasEnemigos(){
 		GameObject[] balasEnemigos = GameObject.FindGameObjectsWithTag("BalaEnemigo");
 		return balasEnemigos.Length;
+	}
+	
+	/// <summary>
+	/// Scales the lateral speed and the shot delay bounds with the wave. Wave 0, and any negative
+	/// wave, keeps velocidadBase and the fireRatep to fireRatem bounds as they are.
+	/// </summary>
+	void ConfigurarVelocidadYCadencia(){
+		int nivelEscalado = Mathf.Max(0, nivelActual);
+		
+		// The cap never lowers the speed below the base, even if it is set smaller in the inspector.
+		float velocidadTope = Mathf.Max(velocidadBase, velocidadMaxima);
+		velocidad = Mathf.Min(velocidadBase + incrementoVelocidadPorNivel * nivelEscalado, velocidadTope);
+		
+		// Both bounds shrink by the same factor, so the spread between them keeps its proportion.
+		float factorCadencia = Mathf.Max(factorCadenciaMinimo, 1f - reduccionCadenciaPorNivel * nivelEscalado);
+		intervaloMinimo = fireRatep * factorCadencia;
+		intervaloMaximo = fireRatem * factorCadencia;
+	}
+	
+	/// <summary>
+	/// Random delay in seconds before the next shot, within this wave's bounds.
+	/// </summary>
+	float SiguienteIntervalo(){
+		return Random.Range(intervaloMinimo, intervaloMaximo);
 	}
 	/// <summary>
 	/// Level 0 allows one enemy bullet on screen, levels 1 to 5 allow five, and any other level
